Queries that filter by a set of values cannot be written with the shared helper today. If a parameter object carries an array or list, such as `new { Ids = new[] { 4, 7 } }` for `WHERE ID IN (@Ids)`, that property is silently dropped and the query fails because `@Ids` has no value. The only workaround is to splice the numbers into the SQL text by hand. Byte arrays for BLOB columns are dropped the same way.

A list of simple values should fill an `IN (...)` clause with one real parameter per element. A byte array should travel as a single value. Everything callers pass today must behave exactly as before.

Comando is the one place where every command gets its parameters. It walks each passed object's public properties and adds `@Name` in three cases: the value is null, the value is a string, or the value's runtime type is a value type. Any other value is skipped on purpose, and the comment says this is so nested entities add nothing. The rule catches more than entities, though. An `int[]`, a `List<string>` or a `byte[]` is a reference type that is not a string, so it falls into the same skip branch.

So `SqlHelper.Lista<T>("SELECT * FROM Pedidos WHERE ID IN (@Ids)", new { Ids = new[] { 4, 7 } })` currently builds a command whose text still says `@Ids` but whose parameter collection is empty. MySqlConnector then probably rejects the command at execution because the parameter is undefined. That is the best case. The alternative for a caller is to concatenate the numbers into the SQL, which the rest of this helper exists to avoid.

`byte[]` is the other casualty. A property holding file contents or a signed document as bytes never reaches the server, and a command that names it fails because that parameter has no value.

I want to keep Comando as the single entry point. Every public overload funnels through it (Consultar, Lista, Ejecutar, Escalar, Insertar, with or without a transaction), so fixing it there covers all of them at once. A separate public method for IN lists would be a second way of passing parameters and would need transaction twins of its own.

The shape of the fix has two parts.

The first is a small predicate, `EsSimple`, that says what travels as one value: null, string, `byte[]` or any value type. It is the old condition plus `byte[]`. The byte-array check must come before any collection handling, because `byte[]` is also an `IEnumerable` of value types. Without that order it would be split into one parameter per byte.

The second part covers a value that is not simple, is an `IEnumerable`, and is not an `IDictionary`. That value goes to `Expandir`, which rewrites the command text and adds numbered parameters. I exclude dictionaries because they enumerate as key/value pairs. Those pairs are value types that would pass the element check but cannot be bound as parameters.

`Expandir` first looks for the name in the SQL, and only then walks the collection. This matters for entities. An entity passed as a parameter source may well own a collection of detail objects, and walking it on every command for nothing would be wasteful. If the SQL does not mention the name, the method returns false and nothing changes.

If the SQL does mention the name, every element must itself be simple. A list of entities has no flat form, so it returns false and is treated exactly like a nested entity today. Otherwise each element becomes `@Ids_0`, `@Ids_1` and so on, null elements become DBNull, and every occurrence of the name in the text is replaced by the comma-separated list. With the example above, the text becomes `SELECT * FROM Pedidos WHERE ID IN (@Ids_0, @Ids_1)`, with `@Ids_0` = 4 and `@Ids_1` = 7.

Matching the name in the text needs care. A plain string replace of `@Ids` would also hit `@Ids2`, would hit the `@Ids_0` it just produced if run twice, and would hit `@@Ids`. I use a regular expression with a negative lookbehind for `@` and a negative lookahead for word characters or `$`. I also ignore case, since the parameter collection's own `Contains` check is the one deciding name collisions and probably compares names case-insensitively. That needs `System.Text.RegularExpressions` and `System.Collections` (for the non-generic `IEnumerable` and `IDictionary`), so both imports are added. One limitation stays: the regex does not know about string literals, so a quoted `'@Ids'` in the SQL would be rewritten too. That is unlikely enough in this codebase that I document it rather than write a SQL tokenizer.

An empty list is the awkward case. `IN ()` is a syntax error in MariaDB, so I substitute `NULL`. `ID IN (NULL)` matches no row, which is what an empty filter should mean. `NOT IN (NULL)` also matches no row, which is surprising, so I state that in a comment beside the substitution rather than hide it.

The first-object-wins rule has to survive. An expanded name never appears in `cmd.Parameters` under its own spelling, only as `@Ids_0` and so on. The existing `Contains` check therefore cannot see it, and a second object with an `Ids` property would expand again. I track expanded names in a case-insensitive `HashSet` and check it alongside `Contains`. A name goes into that set only when expansion actually happened. A skipped nested entity or an unreferenced collection still leaves the name free for a later object, as today. That keeps a call like the `Clientes` update safe in either argument order: there an anonymous object supplies `Id_Ubigeo` while the entity's own `Id_Ubigeo` is an object.

One collision is new. An earlier object could already define a parameter named exactly like an element, say `Ids_0`. Adding it again would be ambiguous, so `Expandir` throws an `ArgumentException` naming both parameters. That can only happen to a call that uses the new expansion, so no existing caller can hit it. In the opposite order, a later `Ids_0` property is simply skipped by `Contains`, consistent with the first-wins rule.

For callers the visible changes are three. Lists of simple values now expand when their `@name` appears in the SQL. A `byte[]` property is now sent as one parameter instead of being dropped. Expansion can raise the collision error above. Every call that passes only scalars, strings, nulls and nested entities builds the same text and the same parameters as before, because those branches keep the old condition and order. The `Clientes`, `Pedido` and test calls in the program all pass only such values. Results, LastInsertedId handling, Mapear and Convertir are untouched.

The header comment and the class summary both describe what Comando accepts, so both now mention list expansion. The comment inside Comando about values that add no parameter is reworded, since lists and byte arrays no longer fall there.

A test should pin down these cases:
- `new { Ids = new[] { 4, 7 } }` rewrites `IN (@Ids)` to two parameters with those values.
- An empty array yields `IN (NULL)` and no rows.
- `@Ids2` in the same SQL is left untouched.
- A second object's `Ids` is ignored.
- A `byte[]` round-trips into a BLOB column.
- A `List<Entidad>` property adds nothing.

@@ -2,16 +2,20 @@
  * Builds the database connection string from four static settings, which must be set before the
  * first query. Each method either opens its own connection for a single command or runs on the
  * connection of a transaction it is given. Every command is built by Comando, which turns the
- * passed objects into @ parameters. Results come back as a DataTable, a list mapped through
+ * passed objects into @ parameters; a property holding a list of simple values becomes one
+ * parameter per element, spliced into the SQL wherever its @name appears, so it can fill an
+ * IN (...) clause. Results come back as a DataTable, a list mapped through
  * Mapear, Asignar and Convertir, an affected-row count, a scalar, or the generated ID. Transaccion
  * opens one connection and hands its transaction to a delegate that should call the overloads
  * taking a transaction.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using MySqlConnector;
 
 namespace VELRIVEX.Utils
@@ -20,7 +24,10 @@
     /// Conexión a la base de datos (MariaDB, MySqlConnector) y las consultas parametrizadas que
     /// comparten las clases de VELRIVEX.Business. Los parámetros se pasan como objetos (anónimos o
     /// entidades): cada propiedad simple es un parámetro @nombre; si dos objetos traen el mismo
-    /// nombre vale el primero.
+    /// nombre vale el primero. Una propiedad que es una lista de valores simples (por ejemplo
+    /// new { Ids = new[] { 1, 2, 3 } }) se expande en la consulta: "WHERE ID IN (@Ids)" se envía
+    /// como "WHERE ID IN (@Ids_0, @Ids_1, @Ids_2)", con un parámetro por elemento. Un byte[] se
+    /// envía como un solo parámetro (columnas BLOB).
     /// </summary>
     public static partial class SqlHelper
     {
@@ -66,29 +73,90 @@
         private static MySqlCommand Comando(MySqlConnection cn, MySqlTransaction tr, string sql, object[] parametros)
         {
             MySqlCommand cmd = new MySqlCommand(sql, cn, tr);
+            // Names already spliced into the SQL as lists. They never appear in cmd.Parameters
+            // under their own name, so they are tracked here to keep the first object's list for a
+            // repeated name.
+            HashSet<string> expandidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // With no arguments, params gives an empty array and the command has no parameters.
-            // Objects are read in order, and the Contains check keeps the first object's value for
+            // Objects are read in order, and the Contains checks keep the first object's value for
             // a repeated name.
             foreach (object objeto in parametros)
             {
                 foreach (PropertyInfo p in objeto.GetType().GetProperties())
                 {
+                    string nombre = "@" + p.Name;
                     // Indexer properties are skipped because GetValue without an index would fail
                     // on them.
-                    if (p.GetIndexParameters().Length > 0 || cmd.Parameters.Contains("@" + p.Name))
+                    if (p.GetIndexParameters().Length > 0 || cmd.Parameters.Contains(nombre) || expandidos.Contains(nombre))
                     {
                         continue;
                     }
                     object valor = p.GetValue(objeto, null);
-                    // Non-null values that are neither strings nor value types, such as nested
-                    // entities, add no parameter. A null property of any type is sent as DBNull.
-                    if (valor == null || valor is string || valor.GetType().IsValueType)
-                    {
-                        cmd.Parameters.AddWithValue("@" + p.Name, valor ?? DBNull.Value);
-                    }
+                    // Strings, byte arrays and value types are sent as a single parameter. A null
+                    // property of any type is sent as DBNull.
+                    if (EsSimple(valor))
+                    {
+                        cmd.Parameters.AddWithValue(nombre, valor ?? DBNull.Value);
+                    }
+                    else if (valor is IEnumerable && !(valor is IDictionary) && Expandir(cmd, nombre, (IEnumerable)valor))
+                    {
+                        expandidos.Add(nombre);
+                    }
+                    // Anything else, such as a nested entity, a list of entities or a list the SQL
+                    // never mentions, adds no parameter, so a later object may still supply a
+                    // value under that name.
                 }
             }
             return cmd;
+        }
+
+        private static bool EsSimple(object valor)
+        {
+            // byte[] is tested before any collection handling so a BLOB goes as one value and is
+            // never split into one parameter per byte.
+            return valor == null || valor is string || valor is byte[] || valor.GetType().IsValueType;
+        }
+
+        private static bool Expandir(MySqlCommand cmd, string nombre, IEnumerable lista)
+        {
+            // The name must stand on its own in the SQL: "@Ids" does not match inside "@Ids2",
+            // "@Ids_0" or "@@Ids". Case is ignored, as for parameter names. Quoted text is not
+            // recognised, so a literal '@Ids' in the SQL would be replaced as well.
+            Regex marcador = new Regex("(?<!@)" + Regex.Escape(nombre) + @"(?![\w$])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!marcador.IsMatch(cmd.CommandText))
+            {
+                // A collection the SQL never mentions, such as the detail lines of an entity, is
+                // left alone without being walked.
+                return false;
+            }
+            List<object> valores = new List<object>();
+            foreach (object elemento in lista)
+            {
+                if (!EsSimple(elemento))
+                {
+                    // A list that holds entities has no flat form; it is treated like a nested
+                    // entity and adds no parameter.
+                    return false;
+                }
+                valores.Add(elemento);
+            }
+            List<string> nombres = new List<string>();
+            for (int i = 0; i < valores.Count; i++)
+            {
+                string nombreElemento = nombre + "_" + i.ToString(CultureInfo.InvariantCulture);
+                if (cmd.Parameters.Contains(nombreElemento))
+                {
+                    throw new ArgumentException("El parámetro " + nombreElemento + " ya existe; no se puede expandir la lista " + nombre + ".");
+                }
+                // Null elements are sent as DBNull, like a null property.
+                cmd.Parameters.AddWithValue(nombreElemento, valores[i] ?? DBNull.Value);
+                nombres.Add(nombreElemento);
+            }
+            // An empty list becomes NULL, so "ID IN (@Ids)" matches no row instead of being invalid
+            // SQL. "ID NOT IN (@Ids)" with an empty list also matches no row.
+            string reemplazo = valores.Count == 0 ? "NULL" : string.Join(", ", nombres);
+            cmd.CommandText = marcador.Replace(cmd.CommandText, m => reemplazo);
+            return true;
         }
 
         public static DataTable Consultar(string sql, params object[] parametros)
